When an article carries several Eigenschaften entries of the same type, the Umsetzungseigenschaft shows only the first one's Wert as its Bezeichnung, and the others are dropped silently. Callers should be able to choose, property by property, that all values of that type appear in the Bezeichnung, joined by a separator they supply. Values keep list order, empty ones are left out and repeats appear once; if every value is empty, the first entry's Wert stands. The Id remains that of the first entry. Properties not chosen this way, and callers who configure nothing, must get exactly today's results.

For a catalog property, the lookup keeps one entry. The comment on _SetzteKatalogArtikeleigenschaft says so: it maps the property to its entry type and keeps the first entry of that type, or null when there is none. _UebernehmeAusDemKatalogartikel then copies that entry's Id and Wert into the result. The article's property list can hold further entries of the same type, and nothing in this path looks at them or signals that they exist.

Take an article whose list holds two FARBE entries, the first with Id "12" and Wert "rot", the second with Id "15" and Wert "blau". Today the result carries Id "12" and Bezeichnung "rot", and "blau" is lost. With ", " configured for FARBE, the result carries Id "12" and Bezeichnung "rot, blau". With nothing configured for FARBE it stays at "12" and "rot", because the new helper returns the cached entry's Wert straight away.

The most obvious alternative is a second method beside Aus that returns a list with one result per entry. I decide against it because ErmittleParameterFuer is meant to be chained with Aus, and it returns the interface. A new method on the class alone would not be available in that chain, and extending the interface reaches beyond this class. An option that changes what Aus puts into one field works through the existing chain without touching any signature that callers use.

That also suits how the class gets created. ArtikeldatenUmsetzer and BestellkonditionenImportierer both construct it without arguments and hand it on as a constructor argument. A write-only property in the style of KeyLief and KeyHerst can be set right at that point, and both existing constructions keep compiling and behaving as they do, since the new field simply stays null.

I consider a single separator for the whole instance and reject it. One instance serves whichever property is chosen next, so a global switch would also join values that are meant to be read as one number or one date. A minimum order quantity turned into "6, 12" is worse than one that ignores the second entry. A dictionary from Artikeleigenschaft to separator leaves that decision with the caller, who knows which properties are lists and which are not. Properties without an entry in the dictionary are not affected at all.

The Id is deliberately left alone. It looks like a key that a later step probably uses to find a conversion, and a joined string such as "12, 15" would hardly match anything there. The Bezeichnung is the readable side, so it is the sensible place for several values. The consequence is that Id and Bezeichnung no longer describe exactly the same single entry when the option is active, and I state that in the comment on the setter so nobody has to discover it.

Three details of the joined text need settling. Entries with an empty Wert are skipped, otherwise "rot", "" and "blau" would give "rot, , blau". Repeated values appear once, so "rot", "rot" and "blau" give "rot, blau"; the comparison is exact, which means "rot" and "Rot" both remain. The order is that of the property list, so as long as the first entry has a value, the text begins with what callers get today.

There is one case where joining could quietly change a result: every entry of the type exists but has no Wert. Joining nothing gives an empty string, while the present code passes on whatever the first entry holds, possibly null. I therefore return the first entry's Wert when no usable value is left. If only the first entry is empty and a later one holds "blau", the configured property yields "blau", which is an improvement the caller has asked for by configuring it.

A missing entry needs no new handling. _UebernehmeAusDemKatalogartikel returns before touching Id or Bezeichnung when the cached entry is null, and that guard stays ahead of the new call, so the helper can rely on the cached entry being there. A null dictionary is the default state and is checked before the lookup. A null separator inside the dictionary is treated by string.Join as an empty one, so the values follow each other directly; I see no reason to forbid that.

To read the remaining entries, _UebernehmeAusDemKatalogartikel needs the article, so it takes it as a second parameter and its call passes it on. The alternative would be to cache all matching entries in a field next to the single one, but a second piece of state that must be refreshed by every lookup is easier to get wrong than an argument. The new query compares x.Typ with KatalogArtikelEigenschaftstypen.Typ for the current property, the mapping the comment on the lookup names, so it should select the same type of entry as the first match. I convert the values to an array before joining, which works with every overload of string.Join.

Several comments would otherwise mislead. The remark on the setters counts four of them and says they must be set before Aus; the new one is optional, so the text has to distinguish it. The comment about Wert becoming the Bezeichnung is now true only for properties without a separator, and the overview at the top should mention the joining. I also note at the lookup where further entries of a type are read, since that is where someone wonders what happens to them.

A test should pin the unconfigured case first: two entries of one type yield the first Id and the first Wert. Then, with a separator for that property, the same article yields the same Id and both values in list order. Further cases worth having are a separator configured for a different property, which changes nothing, a repeated and an empty value among several, a list whose values are all empty, and no entry at all, where Id and Bezeichnung stay as the new object has them.

@@ -2,8 +2,9 @@
  * Builds an Umsetzungseigenschaft for one article property of one catalog article. Callers first
  * set the settings list, number manager and the two keys, then choose a property with
  * ErmittleParameterFuer and pass an article to Aus. Properties in a fixed set take their Id and
- * Bezeichnung from a matching entry in the article's Eigenschaften list. Every other property is
- * read straight from fields of the article or its catalog. Each result also gets a supplier
+ * Bezeichnung from a matching entry in the article's Eigenschaften list; for a property with a
+ * configured separator, the Bezeichnung joins the values of all matching entries. Every other
+ * property is read straight from fields of the article or its catalog. Each result also gets a supplier
  * setting, picked by the supplier key or the manufacturer key, with a fallback to the entry keyed
  * 0.
  */
@@ -39,12 +40,18 @@
     /// Compared with lein_key_lief for every property other than Liefbestnr.
     /// </summary>
     int                             _KeyHerst;
+    /// <summary>
+    /// Separator per property for joining the values of several entries of one type; when null, or
+    /// when the chosen property is not contained, only the first entry's Wert is used.
+    /// </summary>
+    IDictionary<Artikeleigenschaft, string> _MehrfachwertTrennzeichen = null;
 
     #region Setter
 
     /// <summary>
-    /// The four setters have no getters and are only read during Aus, so they must be set before
-    /// Aus is called; unset keys stay 0 and then match the same entry as the fallback.
+    /// The setters have no getters and are only read during Aus, so they must be set before Aus is
+    /// called; unset keys stay 0 and then match the same entry as the fallback. Only
+    /// MehrfachwertTrennzeichen is optional.
     /// </summary>
     public IList<Lein> Lieferanteneinstellungen 
     {
@@ -64,6 +71,17 @@
     public int KeyHerst 
     {
       set { _KeyHerst = value; }
+    }
+
+    /// <summary>
+    /// Optional. For each property contained here, the Bezeichnung joins the values of all entries
+    /// of that type with the given separator; with ", " for FARBE and the values "rot" and "blau",
+    /// it becomes "rot, blau". The Id is still that of the first entry. Properties that are not
+    /// read from the Eigenschaften list ignore this setting.
+    /// </summary>
+    public IDictionary<Artikeleigenschaft, string> MehrfachwertTrennzeichen 
+    {
+      set { _MehrfachwertTrennzeichen = value; }
     }
 
     #endregion
@@ -107,7 +125,7 @@
         // the cached entry and would otherwise copy one left over from an earlier call.
         _SetzteKatalogArtikeleigenschaft(_Eigenschaft, katalogArtikel);
 
-        _UebernehmeAusDemKatalogartikel(umsetzungseigenschaft);
+        _UebernehmeAusDemKatalogartikel(umsetzungseigenschaft, katalogArtikel);
       }
       else
         _UebernehmeEigenschaftAusDemKatalogartikel(umsetzungseigenschaft, katalogArtikel);
@@ -402,7 +420,8 @@
 
     /// <summary>
     /// Each branch maps the property to its entry type through KatalogArtikelEigenschaftstypen.Typ
-    /// and keeps the first entry of that type, or null when none exists.
+    /// and keeps the first entry of that type, or null when none exists. Further entries of the
+    /// type are only read by _ErmittleAlleWerte.
     /// </summary>
     void _SetzteKatalogArtikeleigenschaft(Artikeleigenschaft eigenschaft, KatalogArtikel katalogArtikel) 
     {
@@ -599,15 +618,50 @@
     /// A missing entry leaves Id and Bezeichnung as the new object has them, so the caller sees the
     /// same result as for a property with no value.
     /// </summary>
-    void _UebernehmeAusDemKatalogartikel(Umsetzungseigenschaft umsetzungseigenschaft)
+    void _UebernehmeAusDemKatalogartikel(Umsetzungseigenschaft umsetzungseigenschaft, KatalogArtikel katalogArtikel)
     {
       if (_KatalogArtikeleigenschaft == null)
         return;
 
-      // The entry's Id becomes the Id and its Wert becomes the Bezeichnung; with Id "12" and Wert
-      // "rot", the result carries Id "12" and Bezeichnung "rot".
+      // The entry's Id becomes the Id and, without a configured separator, its Wert becomes the
+      // Bezeichnung; with Id "12" and Wert "rot", the result carries Id "12" and Bezeichnung "rot".
       umsetzungseigenschaft.Id          = _KatalogArtikeleigenschaft.Id;
-      umsetzungseigenschaft.Bezeichnung = _KatalogArtikeleigenschaft.Wert;
+      umsetzungseigenschaft.Bezeichnung = _ErmittleBezeichnung(katalogArtikel);
+    }
+
+    /// <summary>
+    /// Needs the cached entry to be set. Returns its Wert, or the joined values of all entries of
+    /// the type when a separator is configured for the chosen property.
+    /// </summary>
+    string _ErmittleBezeichnung(KatalogArtikel katalogArtikel)
+    {
+      string trennzeichen;
+
+      if (_MehrfachwertTrennzeichen == null
+          || !_MehrfachwertTrennzeichen.TryGetValue(_Eigenschaft, out trennzeichen))
+        return _KatalogArtikeleigenschaft.Wert;
+
+      string[] werte = _ErmittleAlleWerte(katalogArtikel);
+
+      // When every entry is empty there is nothing to join, so the first entry's Wert stands.
+      if (werte.Length == 0)
+        return _KatalogArtikeleigenschaft.Wert;
+
+      return string.Join(trennzeichen, werte);
+    }
+
+    /// <summary>
+    /// The values of all entries of the chosen property's type in list order, without empty values
+    /// and with each value only once.
+    /// </summary>
+    string[] _ErmittleAlleWerte(KatalogArtikel katalogArtikel)
+    {
+      return katalogArtikel.Eigenschaften
+              .Where(x => x.Typ == KatalogArtikelEigenschaftstypen.Typ[_Eigenschaft])
+              .Select(x => x.Wert)
+              .Where(wert => !string.IsNullOrEmpty(wert))
+              .Distinct()
+              .ToArray();
     }
 
     #endregion
